The editor check for the HUD text-parameter writer covers only the happy path. It ticks the save box, destroys the component and reads the file back. Nothing pins down the two promises around that path. With the save box left clear, destroying the component must write nothing. With the box ticked, the file must not appear while the component is still alive, only once it is destroyed. A writer that fires on every destroy, or on every frame, would pass today's check. The tests should catch both mistakes, and the three editor cases should share one setup rather than repeat it.

Right now the editor test does everything inline. It creates a temp dir holding Assets/Src/Hud and makes that dir the working directory, because the writer uses a relative path. It starts an editor `Game` and runs 30 frames. It then creates a `CommonHudParameterDebug` component on a fresh `GameObject`, sets `m_bSave` to true and destroys the component through the run's own `UnityEngine.Object.Destroy`. After one more frame it reads `CommonHudParameter.cs` as Shift_JIS. The `finally` block restores the old working directory and deletes the temp dir.

The file's header says the writer acts when the component is destroyed with its save flag set. Only half of that is checked. If the writer ignored `m_bSave`, or wrote on `AddComponent` or on every frame, the test would still find a correct file and pass. Those are the mistakes most likely to slip into a debug-only editor hook, because nobody sees them in a normal run.

So I want two more cases. In the first, the box stays clear, the component is destroyed the same way, and no file may appear. In the second, the box is ticked and 30 frames pass with the component alive; no file may exist yet. After the destroy and one frame, it must exist. Both cases need the same working-directory setup, the same `Game`, the same component and the same cleanup. Copying the try/finally three times would turn most of the test into boilerplate and invite the cases to drift apart.

I will pull the setup into a static helper, `InEditor(bool save, Action<Game, object> act)`. It builds the dir and switches the working directory. It starts the editor run, runs the same 30 start-up frames, adds the component and sets `m_bSave` to `save`. Then it hands the game and the component to `act`. After disposing the game it returns the file's Shift_JIS text, or null if the file is absent. Its `finally` restores the directory and deletes the temp dir exactly as now. A second helper, `DestroyParam`, holds the reflective destroy plus the one trailing frame. The happy path and the save-clear case can pass it as a method group, and the ordering case can call it from inside its lambda.

An alternative would be xUnit's `[Theory]` with the save flag as data. But the ordering case has to look at the file in the middle of the run, not only at the end, and that does not fit a single parameterised body. A callback keeps each case readable, and the happy path's assertions stay exactly as they are. The only new check there is `Assert.NotNull(text)` before them. The old `File.ReadAllText` would have thrown on a missing file, so the null check keeps the failure as clear as before.

The output path relative to the working directory goes into one static field, `HudFile`. The helper combines it with the temp dir when reading back. The ordering case tests `File.Exists(HudFile)` directly, which is correct because the working directory is the temp dir while `act` runs. Every editor case still switches the process working directory, so the class has to stay in the `WorkingDirectory` collection with parallelism disabled. The new cases are methods of the same class, so they inherit that.

For the values: with `save` true and `DestroyParam`, the helper returns text starting with "using UnityEngine;\n\npublic static class CommonHudParameter {" and ending with "\t};\n}", the same as the current inline read. With `save` false it should return null, and today nothing checks that at all. In the ordering case, `File.Exists(HudFile)` must be false after the extra `frames 30` and true after `DestroyParam`. The text returned at the end must still end with "\t};\n}", which shows the file was written completely, not just created.

One edge is whether the reflective destroy takes effect at once or at the end of the frame. The current comment already says the file is read only after the destroy and one more frame. `DestroyParam` keeps that frame, so the existence check after it matches today's timing. Assertions inside the callback throw out through the helper's `finally`, so a failing case still restores the working directory and deletes the temp dir. The header comment needs a clause saying that a clear flag writes nothing and that nothing is written before the destroy. The issue comment above the class can name the writer's conditions too.

@@ -2,7 +2,8 @@
  * Checks two debug-only features through Game's scripted host. A debug run adds room buttons that
  * add points and delete the save, plus a frame counter, and a normal run shows none of them. In an
  * editor run, destroying a HUD parameter component with its save flag set writes the common text
- * parameters as a C# file in Shift_JIS. The editor test changes the working directory, so the
+ * parameters as a C# file in Shift_JIS; with the flag clear it writes nothing, and nothing is
+ * written while the component lives. The editor tests change the working directory, so the
  * class joins a collection that runs without parallelism.
  */
 using System;
@@ -14,7 +15,8 @@
 [CollectionDefinition("WorkingDirectory", DisableParallelization = true)]
 public class WorkingDirectoryCollection {}
 
-// Issue 14: debug builds (the save overlay, the FPS counter) and the editor's text-parameter writer.
+// Issue 14: debug builds (the save overlay, the FPS counter) and the editor's text-parameter writer,
+// which writes only on destroy and only with the save flag set.
 [Collection("WorkingDirectory")]
 public class DebugTests
 {
@@ -23,6 +25,48 @@
 	/// settle.
 	/// </summary>
 	const string ToRoom = "frames 150\ntap 240 168\nframes 150";
+
+	/// <summary>Where the editor writes the text parameters, relative to the working directory.</summary>
+	static readonly string HudFile = Path.Combine("Assets", "Src", "Hud", "CommonHudParameter.cs");
+
+	/// <summary>
+	/// An editor run in a fresh temp dir made the working directory (the file lands under the
+	/// relative path Assets/Src/Hud): after 30 frames a CommonHudParameterDebug is added with its
+	/// save box set to save, and act gets the run and the component. Returns the file read as
+	/// Shift_JIS, or null when none was written; the old working directory is restored and the
+	/// dir deleted whatever happens.
+	/// </summary>
+	static string InEditor(bool save, Action<Game, object> act)
+	{
+		string dir = Game.NewSaveDir(), cwd = Directory.GetCurrentDirectory();
+		Directory.CreateDirectory(Path.Combine(dir, "Assets", "Src", "Hud"));
+		Directory.SetCurrentDirectory(dir);
+		try {
+			using (var game = new Game(Path.Combine(dir, "save"), editor: true)) {
+				game.Run("frames 30");
+				// the inspector's part: the component on an object of the scene, its save box as asked
+				dynamic go = Activator.CreateInstance(game.Type("UnityEngine.GameObject"), "CommonHudParameterDebug");
+				object param = go.AddComponent(game.Type("CommonHudParameterDebug"));
+				param.GetType().GetField("m_bSave").SetValue(param, save);
+				act(game, param);
+			}
+			string file = Path.Combine(dir, HudFile);
+			return File.Exists(file) ? File.ReadAllText(file, Encoding.GetEncoding("Shift_JIS")) : null;
+		} finally {
+			Directory.SetCurrentDirectory(cwd);
+			Directory.Delete(dir, true);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the component by reflection through the run's own Object type, then runs one more
+	/// frame so the destroy has taken effect.
+	/// </summary>
+	static void DestroyParam(Game game, object param)
+	{
+		game.Type("UnityEngine.Object").GetMethod("Destroy", new[] { game.Type("UnityEngine.Object") }).Invoke(null, new[] { param });
+		game.Run("frames 1");
+	}
 
 	[Fact]
 	public void DebugRoomOverlayAddsPointsAndDeletesTheSaveAndFpsShows()
@@ -54,32 +98,32 @@
 	[Fact]
 	public void EditorWritesTheCommonTextParametersInShiftJisWhenSaveIsSet()
 	{
-		string dir = Game.NewSaveDir(), cwd = Directory.GetCurrentDirectory();
-		Directory.CreateDirectory(Path.Combine(dir, "Assets", "Src", "Hud"));
-		// The file lands under the relative path Assets/Src/Hud, so the temp dir becomes the
-		// working directory; finally restores the old one before deleting the dir.
-		Directory.SetCurrentDirectory(dir);
-		try {
-			using (var game = new Game(Path.Combine(dir, "save"), editor: true)) {
-				game.Run("frames 30");
-				// the inspector's part: the component on an object of the scene, its save box ticked
-				dynamic go = Activator.CreateInstance(game.Type("UnityEngine.GameObject"), "CommonHudParameterDebug");
-				object param = go.AddComponent(game.Type("CommonHudParameterDebug"));
-				param.GetType().GetField("m_bSave").SetValue(param, true);
-				// Destroyed by reflection through the run's own Object type; the file is read only
-				// after this and one more frame.
-				game.Type("UnityEngine.Object").GetMethod("Destroy", new[] { game.Type("UnityEngine.Object") }).Invoke(null, new[] { param });
-				game.Run("frames 1");
-			}
-			string text = File.ReadAllText(Path.Combine(dir, "Assets", "Src", "Hud", "CommonHudParameter.cs"), Encoding.GetEncoding("Shift_JIS"));
-			Assert.StartsWith("using UnityEngine;\n\npublic static class CommonHudParameter {\n\tpublic static TextParameter[]\tm_Common = new TextParameter[ 1 ] {\n", text);
-			Assert.Contains("TextAnchor.LowerLeft, 1, 2, ", text);
-			Assert.Contains("true ),\n\t};\n\tpublic static TextParameter[]\tm_GameInfo = new TextParameter[ 2 ] {\n", text);
-			Assert.Contains("\tpublic static TextParameter[]\tm_HuniName = new TextParameter[ 2 ] {\n", text);
-			Assert.EndsWith("\t};\n}", text);
-		} finally {
-			Directory.SetCurrentDirectory(cwd);
-			Directory.Delete(dir, true);
-		}
+		string text = InEditor(true, DestroyParam);
+		Assert.NotNull(text);
+		Assert.StartsWith("using UnityEngine;\n\npublic static class CommonHudParameter {\n\tpublic static TextParameter[]\tm_Common = new TextParameter[ 1 ] {\n", text);
+		Assert.Contains("TextAnchor.LowerLeft, 1, 2, ", text);
+		Assert.Contains("true ),\n\t};\n\tpublic static TextParameter[]\tm_GameInfo = new TextParameter[ 2 ] {\n", text);
+		Assert.Contains("\tpublic static TextParameter[]\tm_HuniName = new TextParameter[ 2 ] {\n", text);
+		Assert.EndsWith("\t};\n}", text);
+	}
+
+	[Fact]
+	public void EditorWritesNothingWhenSaveIsClear()
+	{
+		// the same component and the same destroy, its save box left unticked
+		Assert.Null(InEditor(false, DestroyParam));
+	}
+
+	[Fact]
+	public void EditorWritesOnlyWhenTheComponentIsDestroyed()
+	{
+		string text = InEditor(true, (game, param) => {
+			// frames pass with the box ticked, but nothing is written while the component lives
+			game.Run("frames 30");
+			Assert.False(File.Exists(HudFile));
+			DestroyParam(game, param);
+			Assert.True(File.Exists(HudFile));
+		});
+		Assert.EndsWith("\t};\n}", text);
 	}
 }
